The image gallery adapter tracks its page indicators by giving them the view IDs 0, 1, 2… and then searching the whole activity for those IDs every time the gallery asks for an item ID. Small integer IDs are not unique. Any other view carrying one of them can be picked up, recoloured, or fail the cast to an image view. The lookup also walks the view tree once per image on every position change. The adapter should use the indicators it created directly, without relying on view IDs. The highlighting behaviour and the returned item IDs must stay the same.

Today the constructor builds one ImageView per product image inside imgLayout, but only when there are at least two images and the layout is found. It gives each indicator its loop index as view ID and then sets its margins and size. It does this by casting the view's generated LayoutParameters to MarginLayoutParams and mutating the width and height fields afterwards. GetItemId later rediscovers those indicators by calling _activity.FindViewById(i) for each index. It casts each result to ImageView and sets imageOn or imageOff as the background.

The weak spot is the lookup. FindViewById searches the activity's whole hierarchy and returns the first view whose ID matches. An ID of 0, 1 or 2 belongs to nobody in particular. Resource-generated IDs are large values, but any view whose ID is set in code can end up with a small integer. If one does, GetItemId either recolours that unrelated view or throws on the ImageView cast. The adapter already created these exact objects, so asking the tree to find them again is a roundabout way to reach something it had in hand.

There is also a quieter case. When the product has more than one image but the layout has no imgLayout, the constructor builds nothing. GetItemId still runs its loop, because it only checks _product.Images.Count > 1. It then calls FindViewById(0..n-1) against an activity that never got indicators. In that case the only views it can find are foreign ones.

I want the adapter to keep its own ordered list of the indicator views, filled as it creates them. The index in that list is the image index. GetItemId can then go through the list and set each background directly, with no search, no cast, and no dependence on IDs. The loop bound becomes the number of indicators actually created, and the guard becomes "are there any indicators". That handles the missing-imgLayout case without any extra condition.

I considered keeping the index IDs and only adding a type check before the cast. That would avoid the exception, but it would still recolour any ImageView that happens to carry a small ID. It would also keep the full tree walk per index. I also considered generated unique IDs. They would remove the collisions but keep the search for no gain. Holding references is the idiom that matches what the code actually wants.

While I am in the constructor I also want to replace the post-hoc layout fiddling. Right now the view is added with whatever default parameters imgLayout generates. The code then casts those to MarginLayoutParams and overwrites width, height and margins. Building a LinearLayout.LayoutParams with WrapContent for both sides, calling SetMargins(0, 0, 10, 0) on it, and passing it to AddView gives the same result in one step. It also does not depend on the generated parameters being margin-capable. The end state is the same: wrap-content in both directions and a 10-pixel right margin.

The indicators will no longer carry the IDs 0..n-1. Probably nothing else in the program looks them up by those IDs, since GetItemId was the lookup they existed for. That still has to be checked in the activity before I rely on it. The activity only constructs the adapter with itself and the product and assigns it to the gallery, and that call keeps working unchanged.

GetItemId's observable results must not move. The current rules are as follows. With one image or fewer it returns 0 and touches nothing. When the position equals the last one handled it returns 0 without redoing anything. Otherwise it records the position, turns the matching indicator on and the rest off, and returns the position if that indicator was found, else 0. I keep _imageID, its -1 start and the early skip exactly as they are. Returning 0 on a repeated position is odd, but it is existing behaviour and not what this task is about. An index is "found" now exactly when it is below the number of indicators held. For a valid position that is the same as before whenever the indicators exist.

Here is a worked example with three images and imgLayout present, where the gallery asks for GetItemId(1) first. Under the current lines, _imageID goes from -1 to 1 and three tree searches run for IDs 0, 1 and 2. Assuming nothing else holds those IDs, indicator 1 gets imageOn, the others imageOff, and the result is 1. Under the new lines, _imageID also becomes 1 and the same three views get the same backgrounds in the same order, with no search. The result is still 1. A second GetItemId(1) returns 0 in both versions and changes nothing.

Now take three images with no imgLayout in the layout, and GetItemId(2). Today _imageID becomes 2 and FindViewById(0..2) runs against foreign views. If none of them match, the result is 0. With the list, there are no indicators, so the method returns 0 at once and leaves _imageID at -1. The only difference is that no unrelated view can be touched, which is the point of the change.

An out-of-range position, such as 5 with three indicators, still turns every indicator off and returns 0. Before, FindViewById was never asked for 5. Now the loop simply never reaches an index of 5, so the outcome is the same.

Other things have to change with this. The file needs System.Collections.Generic for the list. The field sits beside the others and is readonly, since it is filled once in the constructor. The header comment currently says GetItemId finds each indicator by its index-based view ID, and that stops being true, so I rewrite it to describe the kept references. The comment in the constructor that explains the ID scheme goes away and is replaced by one saying the indicators are stored in image order. The _imageID comment and the GetItemId summary stay accurate as written.

A test should check three things. For a product with three images it should assert that GetItemId(1) gives 1, with indicator 1 on imageOn and indicators 0 and 2 on imageOff. A repeated call should give 0 with the backgrounds unchanged. A product with one image should give 0. Another should add an unrelated ImageView with ID 0 to the activity and confirm its background is left alone after GetItemId(0). One more should cover the case of several images with no imgLayout and assert that no view is touched and the result is 0.

@@ -1,11 +1,12 @@
 /*
  * Feeds a product's images to a Gallery. It also builds a row of small indicator images and
  * highlights the one for the current position. The constructor adds one indicator per image to
- * imgLayout when there is more than one image. GetItemId finds each indicator by its index-based
- * view ID and switches its background. GetView creates a new ImageView for each call and loads the
- * image from a URL.
+ * imgLayout when there is more than one image and keeps a reference to each, in image order.
+ * GetItemId switches the indicators' backgrounds through those references. GetView creates a new
+ * ImageView for each call and loads the image from a URL.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Graphics;
 using Android.Views;
@@ -22,6 +23,10 @@
         ProductModel _product;
         int _displaySize;
         /// <summary>
+        /// The indicator views in image order; empty when no indicators were built.
+        /// </summary>
+        readonly List<ImageView> _indicators = new List<ImageView>();
+        /// <summary>
         /// Starts at -1 so the first GetItemId call updates the indicators for any position,
         /// including 0.
         /// </summary>
@@ -35,19 +40,17 @@
             LinearLayout linear = _activity.FindViewById<LinearLayout>(Resource.Id.imgLayout);
 
             // Indicators are built only when there are at least two images and the layout holds
-            // imgLayout.
+            // imgLayout. Each one is kept in _indicators at the index of its image.
             if (_product.Images.Count > 1 && linear != null)
             {
                 for (int i = 0; i < _product.Images.Count; i++)
                 {
+                    var layoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+                    layoutParams.SetMargins(0, 0, 10, 0);
+
                     ImageView topImageView = new ImageView(_activity);
-                    linear.AddView(topImageView);
-                    // Each indicator's view ID is its index, 0 to n-1, which is how GetItemId
-                    // finds it with FindViewById(i).
-                    topImageView.Id = i;
-                    ((ViewGroup.MarginLayoutParams)topImageView.LayoutParameters).SetMargins(0, 0, 10, 0);
-                    topImageView.LayoutParameters.Width = ViewGroup.LayoutParams.WrapContent;
-                    topImageView.LayoutParameters.Height = ViewGroup.LayoutParams.WrapContent;
+                    linear.AddView(topImageView, layoutParams);
+                    _indicators.Add(topImageView);
                 }
             }
             var displaySieze = Dimension.GetSize(_activity);
@@ -79,26 +82,22 @@
         public override long GetItemId(int position)
         {
             long returnValue = 0;
-            if (_product.Images.Count > 1)
+            if (_indicators.Count > 0)
             {
                 if (_imageID != position)
                 {
                     _imageID = position;
-                    for (int i = 0; i < _product.Images.Count; i++)
+                    for (int i = 0; i < _indicators.Count; i++)
                     {
-                        ImageView img = (ImageView)_activity.FindViewById(i);
-                        if(img != null)
+                        if (position == i)
                         {
-                            if (position == i)
-                            {
-                                img.SetBackgroundResource(Resource.Drawable.imageOn);
-                                returnValue = i;
-                            }
-                            else
-                            {
-                                img.SetBackgroundResource(Resource.Drawable.imageOff);
-                            }
-                        }                        
+                            _indicators[i].SetBackgroundResource(Resource.Drawable.imageOn);
+                            returnValue = i;
+                        }
+                        else
+                        {
+                            _indicators[i].SetBackgroundResource(Resource.Drawable.imageOff);
+                        }
                     }
                 }
             }
